Reading and writing a ValuePair do not follow the same rules. A sequence with the same tag twice is accepted and the earlier value silently disappears. A sequence with tag 1 before tag 0 is accepted but written back in the other order. A pair can also be constructed with neither member, and its encoding is one that FromObject refuses. Make both sides agree: refuse repeated tags, wrong order and a pair without members, each with an ArgumentException. Pairs with one or both members, and properly ordered sequences, must keep working, with the encoding unchanged.

The private constructor looks at each tagged element and uses tObj.Size() as the tag number. Tag 0 assigns first, tag 1 assigns second, and any other number throws "Bad tag number: ". Each assignment is unconditional, so the constructor never asks whether the member already has a value or whether the other member came earlier. The existing comment even says that a repeated tag overwrites the earlier value. The writing side is stricter by construction: GetContent handles first and then second, and emits each of them at most once. The reader therefore accepts sequences that the writer can never produce.

A repeated tag is the worse case, because information is lost. Take a sequence of two elements, both tagged 0, holding entries A and B. The size check passes, since the count is 2. Today A is stored in first, then B replaces it, and second stays null. GetContent then writes a single element tagged 0 with B, and nothing tells the caller that A was ever there. With the new lines, the second element finds first already set, and the constructor throws an ArgumentException whose message starts with "Repeated tag number: 0".

Wrong order loses no member, but it does change the encoding. Take an element tagged 1 with B, followed by an element tagged 0 with A. Today both members are set, and GetContent writes tag 0 with A before tag 1 with B, which is not the sequence that was read. An ASN.1 SEQUENCE has a fixed order of components, so I treat the reversed form as malformed input and not as a variant to tolerate. With the new lines, the element tagged 0 finds second already set, and the result is an ArgumentException starting with "Tag number out of order: 0".

The third gap runs in the other direction. The public constructor stores n and e as given, so both can be null. GetContent leaves out null members, so such a pair is written as a sequence with no elements. The size check in the private constructor accepts only a count of 1 or 2, so FromObject refuses what GetContent has just produced. I want that mistake to surface where the pair is built, not when somebody later tries to read the result.

I considered putting the check for an empty pair into GetContent instead. That would leave an object in circulation that is useless from the start, and the failure would appear far from the call that caused it. The fields are private and I make them readonly, so a pair without members can never be filled in afterwards. This makes the constructor the right place, and the compiler then guarantees that the rule holds for the lifetime of the object. A call with exactly one null argument stays legal, because both members are optional individually.

For the order I also considered remembering the sequence as it was read and writing it back in the same order. That would preserve the input, but it would make the class emit an encoding that its own header comment rules out, and every pair would have to carry extra state for the sake of malformed data. Keeping the first of two repeated elements instead of the last would only change which value is lost. Refusing both forms is simpler, and it fits the way this constructor already treats a bad size or an unknown tag.

The checks can rely on the members themselves, with no separate record of the previous tag. When an element tagged 0 arrives, a non-null first means a repeat, and a non-null second means wrong order. When an element tagged 1 arrives, only a non-null second is a problem, because a preceding tag 0 is exactly what is expected. At most two elements get past the size check, so these three conditions cover every bad combination of known tags. I test them before CertificateEntry2.GetInstance is called, so a misplaced element is reported as such and its content is not parsed first.

The numbers 0 and 1 stand in both the reader and the writer. Since the purpose is that the two sides agree, I give each number one name and use it in both places. The values do not change, so the elements are tagged as before. The comments need attention too: the one about overwriting becomes false, and the header should state the shared rules. The message for an unknown tag stays as it is.

StreamParser passes a sequence to ValuePair.FromObject, and that call compiles and behaves as before for well-formed input. For a repeated or reversed sequence it now gets an ArgumentException, the same type that a wrong element count already produces. It still has to be checked how StreamParser deals with that exception, and whether any code elsewhere constructs a pair from two nulls. The latter is probably not intended anywhere, given what such a pair encodes to.

Tests should pin down the accepted forms first: tag 0 alone, tag 1 alone, and tag 0 followed by tag 1, each read and written back with the same tags in the same order. The refused forms come next: tag 0 twice, tag 1 twice, and tag 1 followed by tag 0, each with its own message so that the two causes stay distinguishable. An unknown tag such as 2 should still give "Bad tag number: 2". Finally, the public constructor should throw for two nulls and succeed when either argument is present.

@@ -2,19 +2,24 @@
  * Models an ASN.1 pair of two optional CertificateEntry2 values, encoded as a sequence of tagged
  * elements with tag 0 for the first and tag 1 for the second. FromObject parses such a sequence
  * through the private constructor, and GetContent writes the present members back in the same tag
- * order.
+ * order. Both sides keep the same rules: at least one member is present, each tag occurs at most
+ * once, and tag 0 comes before tag 1.
  */
 using System;
 
 internal sealed class ValuePair : AsnEncodable
 {
-    private CertificateEntry2 first;
-    private CertificateEntry2 second;
+    // Tag numbers of the two members, shared by the parsing constructor and GetContent.
+    private const int FirstTag = 0;
+    private const int SecondTag = 1;
+
+    private readonly CertificateEntry2 first;
+    private readonly CertificateEntry2 second;
 
     private ValuePair(EncodableSequence seq)
     {
-        // Only one or two elements are allowed; an empty sequence or one with three or more
-        // elements throws.
+        // Only one or two elements are allowed, which is what GetContent writes for any pair; an
+        // empty sequence or one with three or more elements throws.
         if (seq.GetCount() != 1 && seq.GetCount() != 2)
         {
             throw new ArgumentException("Bad sequence size: " + seq.GetCount(), "seq");
@@ -23,16 +28,27 @@
         {
             var tObj = Asn1TaggedObject.GetInstance(obj);
 
-            // Size is read as the element's tag number: 0 sets first, 1 sets second and anything
-            // else throws, while a repeated tag overwrites the earlier value.
-            if (tObj.Size() == 0)
+            // Size is read as the element's tag number: FirstTag sets first, SecondTag sets second
+            // and anything else throws. A repeated tag would lose the earlier value, and a first
+            // member after the second would be written back in another order, so both throw too.
+            if (tObj.Size() == FirstTag)
             {
+                if (first != null)
+                {
+                    throw new ArgumentException("Repeated tag number: " + tObj.Size(), "seq");
+                }
+                if (second != null)
+                {
+                    throw new ArgumentException("Tag number out of order: " + tObj.Size(), "seq");
+                }
                 first = CertificateEntry2.GetInstance(tObj, true);
-                continue;
             }
-
-            if (tObj.Size() == 1)
+            else if (tObj.Size() == SecondTag)
             {
+                if (second != null)
+                {
+                    throw new ArgumentException("Repeated tag number: " + tObj.Size(), "seq");
+                }
                 second = CertificateEntry2.GetInstance(tObj, true);
             }
             else
@@ -44,6 +60,13 @@
 
     public ValuePair(CertificateEntry2 n, CertificateEntry2 e)
     {
+        // Either member may be null, but not both: such a pair would be written as an empty
+        // sequence, which FromObject rejects.
+        if (n == null && e == null)
+        {
+            throw new ArgumentException("At least one member must be present");
+        }
+
         first = n;
         second = e;
     }
@@ -70,15 +93,16 @@
         AsnEncodable[] tmp_arr2;
         ItemList tmp_ev = new ItemList(new AsnEncodable[0]);
         // Null members are left out, so a pair with only a second member encodes as one element
-        // tagged 1.
+        // tagged 1. The constructors ensure that at least one member is present, so the sequence
+        // is never empty.
         if (first != null)
         {
-            tmp_arr1 = new AsnEncodable[] { new ByteValueEntry(0, first) };
+            tmp_arr1 = new AsnEncodable[] { new ByteValueEntry(FirstTag, first) };
             tmp_ev.AddRange(tmp_arr1);
         }
         if (second != null)
         {
-            tmp_arr2 = new AsnEncodable[] { new ByteValueEntry(1, second) };
+            tmp_arr2 = new AsnEncodable[] { new ByteValueEntry(SecondTag, second) };
             tmp_ev.AddRange(tmp_arr2);
         }
 
